The test database helper runs sqlite3 on the log file but never looks at how it ended. If a statement is wrong, or the schema script fails, sqlite3 prints an error to the console and the test carries on against a half-built database. It then fails later with a message that points somewhere else. The helper also gives tests no way to read values back from the file apart from the server, so tests start sqlite3 themselves. Tests need a failing statement to stop at once with sqlite3's own message. They also need a simple way to read rows and single values from the file.

Today `Sql` builds one sqlite3 command line. The file path is quoted first, then each statement is quoted as its own argument. It starts the process with `UseShellExecute` false and calls `WaitForExit`, and that is all. It never reads `ExitCode`, and neither stream is redirected, so anything sqlite3 prints goes to the test runner's console. The constructor uses the same method for the `.read` of the schema script, for the overflow-folder UPDATE and for whatever SQL the caller passes in. Tests also call it directly, for example to drop a trigger before checking expiry.

The weakness follows from that. Suppose `Sql("DROP TRIGGER Missing")` is called today. sqlite3 prints "Error: no such trigger" and exits with a non-zero code, and the helper returns as though it had worked. The test then asserts against a database it did not shape, and the failure it reports is about expiry or events, not about the statement. The schema script is the worse case. If `logging.sql` is missing from the output folder or breaks partway through, every test built on the helper fails later, each one differently.

The second gap is reading. Some tests need to look at the file directly, for instance to check what the server wrote or how a table ended up after a restart. They have to build a `ProcessStartInfo` for sqlite3 themselves, because the helper only writes. A read helper that sits next to `Sql` and uses the same quoting and the same error handling fits this class. Its job is exactly the file under the server.

I want one private runner that both the write and the read path go through. It takes a string of sqlite3 options plus the statements and keeps the existing argument quoting. It redirects both streams, returns standard output, and throws `InvalidOperationException` when sqlite3 exits non-zero. The message includes the exit code, the statements and sqlite3's error text. I don't want a second copy of the process code for queries. The two paths would drift, and the query path needs error handling just as much.

Reading both redirected streams needs care. If both are read one after the other, sqlite3 can block once a large error output fills its pipe while I wait on standard output. So the error stream goes through `ErrorDataReceived` into a `StringBuilder` with `BeginErrorReadLine`, and standard output is read with `ReadToEnd` on this thread. The parameterless `WaitForExit` also waits for the asynchronous error handlers to drain, so the error text is complete by the time the exit code is checked. That API is old and plain, so it needs nothing beyond `System.Text` for the builder. The file already uses lambdas, so the handler can be one.

For the write path I pass `-bail`. sqlite3 already stops with a non-zero exit when a statement given as an argument fails. With `-bail`, an error inside the script run by `.read` probably also ends the run and comes back as a non-zero exit, instead of being counted and passed over. That is what makes the constructor's schema step trustworthy. The argument quoting stays as it is, so statements that work today reach sqlite3 unchanged. Statements still must not contain double quotes, as before.

For reading, the output format matters more than anything else. The default list mode separates values with a bar, and a log message can easily contain a bar. I use `-ascii`, which separates values with the unit separator 0x1F and ends every row with the record separator 0x1E. Log text will not contain those characters. I add `-batch` and `-noheader` so the output is rows and nothing else, whatever the user's sqlite3 defaults are. NULL prints as the empty string, sqlite3's default null value, and the doc comment says so.

Because every row is followed by a record separator, splitting the output on it always gives one more piece than there are rows. The last piece is empty. I drop it by sizing the result one shorter. This also handles the awkward cases. Empty output splits into a single empty piece, so zero rows. A row whose only value is NULL prints as just the separator, and it still comes back as one row with one empty value instead of vanishing.

Two examples. `Query("SELECT 1, NULL")` makes sqlite3 print "1", 0x1F, then 0x1E. That splits into "1" followed by 0x1F, plus an empty piece, which gives one row holding "1" and "". A SELECT COUNT(*) over an empty table prints "0" and 0x1E, so `Scalar` returns "0". A query that matches nothing gives an empty output, `Query` returns no rows, and `Scalar` returns null. Under the present code none of these can be asked for at all. A typo in such a query would just print an error to the console.

`Scalar` is a thin layer over `Query`: the first value of the first row, or null when there are no rows. Most checks in these tests want one count or one field. Without it each one would index into the jagged array and first check that it is not empty.

What callers notice is deliberate. Failing statements now throw instead of passing silently, and sqlite3's error text lands in the exception instead of on the console. Statements that succeed behave as before. The helper's existing calls are probably all valid: the constructor's schema and UPDATE, and the trigger drop in the expiry tests, which presumably runs after that trigger was created. If one of them turns out not to be, that is a real fault the change is meant to expose. `Sql` still returns nothing and still skips sqlite3 when given no statements. `File`, `Folder`, `Restart`, `Initialize` and `Dispose` keep their behaviour. The class and constructor comments gain a sentence each, so they no longer suggest that a bad statement is ignored.

Tests of the helper itself should pin this down. A bogus statement passed to the constructor or to `Sql` must throw `InvalidOperationException` with sqlite3's message in it. `Query` should return a value containing a bar unchanged, return an empty array for a query with no rows, and give an empty string for NULL. `Scalar` should return null on no rows and the right text for a count. Because the separators come from constants next to `Folder`, the split has them in one place, though the `-ascii` option is a separate literal and must be changed with them if the format is ever changed.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Ixdalin.Praesideo.LoggingApplication.Server;
 
@@ -13,10 +14,16 @@
 	/// LoggingApplicationDatabase singleton made anew on it the way the server finds its database
 	/// at start: through DatabaseOptions. The options live in an isolated store in the tests' output
 	/// folder, not the user's. Dispose stops the singleton's update threads and removes the folder.
+	/// Statements run with sqlite3 apart from the server throw when sqlite3 fails on them, and
+	/// queries read rows back from the file the same way.
 	/// </summary>
 	internal sealed class TestDatabase : IDisposable
 	{
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "logging-" + Guid.NewGuid().ToString("N"));
+
+		// What sqlite3 prints after each value and after each row in -ascii mode.
+		private const char ColumnSeparator = '\x1F';
+		private const char RowSeparator = '\x1E';
 
 		static TestDatabase()
 		{
@@ -24,7 +31,10 @@
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "options"));
 		}
 
-		/// <summary>A new database; sql, if given, runs on it before the server opens it.</summary>
+		/// <summary>
+		/// A new database; sql, if given, runs on it before the server opens it. A statement that
+		/// fails, or a schema that does not load, throws before the server opens the file.
+		/// </summary>
 		public TestDatabase(params string[] sql)
 		{
 			Directory.CreateDirectory(Folder);
@@ -77,19 +87,40 @@
 			get { return LoggingApplicationDatabase.getInstance(); }
 		}
 
-		/// <summary>Runs SQL statements (or sqlite3 dot-commands) on the file with sqlite3.</summary>
+		/// <summary>
+		/// Runs SQL statements (or sqlite3 dot-commands) on the file with sqlite3. sqlite3 stops at
+		/// the first statement that fails, and the failure throws with its message.
+		/// </summary>
 		public void Sql(params string[] statements)
 		{
 			if (statements.Length == 0)
 			{
 				return;
 			}
-			ProcessStartInfo start = new ProcessStartInfo("sqlite3", string.Format("\"{0}\" \"{1}\"", File, string.Join("\" \"", statements)));
-			start.UseShellExecute = false;
-			using (Process sqlite = Process.Start(start))
+			Run("-bail", statements);
+		}
+
+		/// <summary>
+		/// The rows a query gives on the file, read with sqlite3 apart from the server; each row holds
+		/// its values as sqlite3 prints them, NULL as an empty string.
+		/// </summary>
+		public string[][] Query(string sql)
+		{
+			string[] rows = Run("-bail -batch -noheader -ascii", sql).Split(RowSeparator);
+			// Every row ends with the separator, so the last piece is empty (or all, with no rows).
+			string[][] result = new string[rows.Length - 1][];
+			for (int i = 0; i < result.Length; i++)
 			{
-				sqlite.WaitForExit();
+				result[i] = rows[i].Split(ColumnSeparator);
 			}
+			return result;
+		}
+
+		/// <summary>The first value of the first row a query gives, or null when it gives no rows.</summary>
+		public string Scalar(string sql)
+		{
+			string[][] rows = Query(sql);
+			return rows.Length == 0 ? null : rows[0][0];
 		}
 
 		public void Dispose()
@@ -103,5 +134,42 @@
 				Directory.Delete(Folder, true);
 			}
 		}
+
+		/// <summary>
+		/// Runs sqlite3 with options on the file and the statements, and returns what it prints;
+		/// throws with sqlite3's error text when it exits with an error.
+		/// </summary>
+		private string Run(string options, params string[] statements)
+		{
+			ProcessStartInfo start = new ProcessStartInfo("sqlite3", string.Format("{0} \"{1}\" \"{2}\"", options, File, string.Join("\" \"", statements)));
+			start.UseShellExecute = false;
+			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
+			StringBuilder error = new StringBuilder();
+			using (Process sqlite = Process.Start(start))
+			{
+				sqlite.ErrorDataReceived += (sender, e) =>
+				{
+					if (e.Data != null)
+					{
+						lock (error)
+						{
+							error.AppendLine(e.Data);
+						}
+					}
+				};
+				sqlite.BeginErrorReadLine();
+				string output = sqlite.StandardOutput.ReadToEnd();
+				sqlite.WaitForExit();
+				if (sqlite.ExitCode != 0)
+				{
+					lock (error)
+					{
+						throw new InvalidOperationException(string.Format("sqlite3 exited with {0} on {1}: {2}", sqlite.ExitCode, string.Join(" ", statements), error.ToString().Trim()));
+					}
+				}
+				return output;
+			}
+		}
 	}
 }
